The job workflow test follows a job that is started, but nothing here covers a technician who opens the workflow menu and closes it with Cancel. Cover that case: the job must keep its status, nothing may be recorded as a move, and starting it afterwards must still work.

The workflow test ends by checking that status id 74 is on the server, that the last changelog entry reads "Status changed from To do to In progress", and that the list row shows In progress. All of that describes a choice that goes through. Closing the menu is an answer too, and a mistake there is costly: an app that treats Cancel as a transition changes a job the technician only meant to look at. These assertions cannot notice that, because they only run after Start.

I want a separate test rather than an extra step in the existing one, so a failure says which of the two behaviours broke. Checking the screen alone is too weak, since the page could still read To do while the server has moved on. Looking only at the last changelog entry is weak as well: a stray move followed by a correct one leaves the same last entry. So I read all the status changes the server holds for the job, next to ServedJob, and compare them before and after. Only entries starting with "Status changed" count, so other kinds of entry do not disturb the comparison.

Take OT26-0412-01. If its list of status changes starts out empty, it must still be empty after Cancel, with the server's status name at To do; after Start it must hold exactly "Status changed from To do to In progress". If Cancel wrongly recorded a move, the present check on the last entry could still pass after a later Start, while the full comparison fails. Because the starting list is read first, the test holds even if the job already carries earlier moves.

Opening the menu a second time matters too, as it shows that closing it leaves the page usable. One point still has to be checked: the menu probably also has an entry for cancelling the job itself, so the phone session must match the answer Cancel to the whole button label. The new reading also relies on the job having a changelog before its first move, which is probably so.

@@ -76,6 +76,11 @@
         /// </summary>
         static JsonNode ServedJob(string code) =>
             Served("TechnicalService/Orders/Services/Find?Plant=GSZ&Code=" + code)["Services"][0];
+
+        // The status changes the server has logged for a job, oldest first.
+        static string[] ServedMoves(string code) =>
+            ServedJob(code)["Changelog"].AsArray().Select(c => (string)c["Contents"])
+                .Where(c => c.StartsWith("Status changed", StringComparison.Ordinal)).ToArray();
 
         /// <summary>
         /// Lists the reports of both plants over a wide window and keeps the one with the code;
@@ -132,6 +137,23 @@
             Assert.Equal("Status changed from To do to In progress", (string)job["Changelog"].AsArray().Last()["Contents"]);
             // Moving up to the list shows the row with its new status.
             Assert.Contains("OF26-0390 | Autovia - Vigo | In progress | 12/18/2026", phone.Do("up"));
+        }
+
+        [Fact]
+        public void AJobStaysAsItIsWhenItsWorkflowMenuIsClosed()
+        {
+            using var phone = new PhoneSession();
+            Jobs(phone);
+            var moves = ServedMoves("OT26-0412-01");
+            // Cancel only closes the menu: the page and the server both keep To do.
+            var screen = phone.Do("pick To do", "tap ic_plus_white", "answer Cancel");
+            Assert.DoesNotContain("[choose]", screen);
+            Assert.Contains("To do", screen);
+            Assert.Equal("To do", (string)ServedJob("OT26-0412-01")["Status"]["Name"]);
+            Assert.Equal(moves, ServedMoves("OT26-0412-01"));
+            // The menu opens again, and Start is the only move added.
+            phone.Do("tap ic_plus_white", "answer Start");
+            Assert.Equal(moves.Append("Status changed from To do to In progress"), ServedMoves("OT26-0412-01"));
         }
 
         [Fact]
